The option chain streams option statistics for every non-regional symbol it loads, only to feed the put/call ratio. A user or host that has no interest in the ratio cannot decline it, so the request is held and updates keep arriving for nothing.

Please add a public on/off setting, IsPutCallRatioEnabled, on the view model, on by default so nothing changes for existing callers. While it is off, no statistics request should be held and the ratio should stay blank, even across symbol changes. Turning it on again should bring back the ratio for the current symbol, but only if the chain still wants statistics.

SubscribeOptionStats has one reason to stay quiet today: a regional symbol. For anything else it builds a request with SelectionSymbol and hands it to OptionAnalyticsService. The response callback stores the container and refreshes the ratio. Nothing in that path asks whether anybody wants the ratio, so the cost of the stream is tied to loading a chain and cannot be declined separately.

The need is therefore a switch that sits beside the subscription code and controls it. I want it public on the view model, because the decision belongs to whoever hosts the chain, and on by default, because the chain population code already calls UnsubscribeOptionStats and the filter and request code already calls SubscribeOptionStats, and both should get what they get now. With the backing field starting as true, the new check in SubscribeOptionStats is passed straight through and the regional check follows as before.

The simplest version would only hide the ratio, by skipping PopulatePutCallRatio while the setting is off. I reject that because the request would still be held, which is the waste worth removing. The other tempting version is a setter that calls UnsubscribeOptionStats and SubscribeOptionStats directly. Turning off would work, but turning on would send a request even when the chain has not asked for one, for example before any symbol is chosen, when SelectionSymbol may be empty. An empty symbol is not regional, so the existing check would not stop it.

So two facts have to be kept apart: whether the user wants the ratio, and whether the chain wants statistics. I keep the second in _optionStatsWanted. SubscribeOptionStats sets it first, before either early return, and UnsubscribeOptionStats clears it. The setter must not disturb it, so the work of letting go of a request moves into ReleaseOptionStats, which both UnsubscribeOptionStats and the setter call. That work is the same as now: behind the check that a request exists, the container goes to null, the service is told to unsubscribe, the field is emptied and the ratio is cleared.

Take "ABC" as the selected symbol with a live request. Under the present lines there is no way to stop it short of the chain itself unsubscribing. Under the new ones, setting the property to false releases the request and clears the ratio, while _optionStatsWanted stays true. Setting it back to true finds that flag and calls SubscribeOptionStats, which builds a fresh request for "ABC".

Now suppose the symbol moves from "ABC" to "XYZ" while the setting is off. The chain's unsubscribe drops the wanted flag, and its ReleaseOptionStats call finds no request and does nothing. The following subscribe raises the flag again and returns before building anything, where the present lines would send a request for "XYZ". Turning the setting on then subscribes for "XYZ", since the symbol is read from SelectionSymbol at that moment and not remembered from earlier. With "ABC.X" the flag is raised too, but turning the setting on runs into the regional check and still sends nothing.

A response that is already on its way when the setting goes off needs care. The callback would store the container and fill the ratio again, right after it was blanked. Whether the service can still deliver after Unsubscribe has to be checked, but the guard is cheap: the callback returns early while the setting is off, so the container is never stored and the PropertyChanged handler is never attached to it. This does not try to sort out a late answer for an older symbol while the setting is on; that possibility is the same as today.

Assigning the value the property already has returns at once. That matters most for true: a second assignment would otherwise subscribe again and overwrite _optionStatsRequest, leaving the first request with nobody to release it. When a real change to true happens, the field is already null, because going off released whatever was held and nothing can be sent in the meantime.

The property raises no change notification of its own. A bound check box that writes to it works without one, and a host that sets it from code knows the value. I leave the IOptionChainViewModel interface alone, since a new member there would oblige any other implementer to follow; the existing tests already cast to the concrete class, so they can reach the setting.

Tests should pin down that a new view model reports true and subscribes as before; that going off unsubscribes once and clears the ratio; that a symbol change while off sends no request; and that going on afterwards sends exactly one, for the new symbol. Two more are worth having: going on when the chain has not asked for statistics sends nothing, and a response delivered while off leaves OptionStatisticsItem null. The comment at the head of the file should describe the setting as well, because it explains the life of the subscription.

@@ -5,7 +5,9 @@
  * returned container and refreshes the ratio. The OptionStatisticsItem setter moves the
  * PropertyChanged handler onto each new container, so later Statistics updates also refresh the
  * ratio. UnsubscribeOptionStats clears the container, which detaches that handler, before it drops
- * the request.
+ * the request. IsPutCallRatioEnabled switches the ratio off and on: while it is off no statistics
+ * request is held, and switching it on subscribes again for the selected symbol if the chain still
+ * wants statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,35 @@
 			}
 		}
 
+		// Whether the put/call ratio is wanted at all; on unless a caller switches it off.
+		private bool _isPutCallRatioEnabled = true;
+
+		// True from the chain's subscribe call to its unsubscribe call, even when no request was
+		// sent because the ratio is off or the symbol is regional.
+		private bool _optionStatsWanted;
+
+		/// <summary>
+		/// Switches the put/call ratio and the statistics subscription behind it. Switching off
+		/// drops the request and clears the ratio; switching on subscribes for the symbol selected
+		/// at that moment, provided the chain currently wants statistics.
+		/// </summary>
+		public bool IsPutCallRatioEnabled {
+			get { return _isPutCallRatioEnabled; }
+			set
+			{
+				if ( _isPutCallRatioEnabled == value ) {
+					return;
+				}
+				_isPutCallRatioEnabled = value;
+				if ( !value ) {
+					ReleaseOptionStats();
+				}
+				else if ( _optionStatsWanted ) {
+					SubscribeOptionStats();
+				}
+			}
+		}
+
 		private void PopulatePutCallRatio()
 		{
 			// With no container or no statistics, the ratio is cleared so figures from an earlier
@@ -104,6 +135,12 @@
 
 		private void SubscribeOptionStats()
 		{
+			// Noted before any early return, so that switching the ratio on later knows whether
+			// there is a subscription to bring back.
+			_optionStatsWanted = true;
+			if ( !_isPutCallRatioEnabled ) {
+				return;
+			}
 			// Regional symbols get no subscription, and _optionStatsRequest is left as it was.
 			if ( IsSymbolRegional ) {
 				return;
@@ -112,6 +149,10 @@
 				Symbol = SelectionSymbol
 			},
 			res => {
+				// A response already on its way when the ratio was switched off must not refill it.
+				if ( !_isPutCallRatioEnabled ) {
+					return;
+				}
 				OptionStatisticsItem = res.Result.Response;
 				PopulatePutCallRatio();
 			});
@@ -120,12 +161,23 @@
 
 		private void UnsubscribeOptionStats()
 		{
+			_optionStatsWanted = false;
+			ReleaseOptionStats();
+		}
+
+		/// <summary>
+		/// Drops the current request, if there is one, without changing whether the chain wants
+		/// statistics.
+		/// </summary>
+		private void ReleaseOptionStats()
+		{
 			if ( _optionStatsRequest != null )
 			{
 				// Setting the container to null first detaches its PropertyChanged handler.
 				OptionStatisticsItem = null;
 				OptionAnalyticsService.Value.Unsubscribe(_optionStatsRequest);
 				_optionStatsRequest = null;
+				// No further update will arrive, so the last figures are not left showing.
 				PutCallRatio.Clear();
 			}
 		}
